Several tests in the context suite change state that other test classes share and only put it back on the success path. If an assertion fails while patient 102 or the locked visit 5002 is selected, the selection is never restored, so later classes start from the wrong patient and fail for reasons unrelated to their own code. The same holds for the STATUS event subscription and for the slower background loop interval. Shared state should be restored whether or not a test passes, and there should be a test proving that the selection restore works after a failure.

The context tests drive a host session that is shared across test classes. The class summary says that tests which change the selected patient or visit restore patient 101 and visit 5001 at the end, because the other classes expect that selection. That promise only holds while the tests pass. In Context_FollowsTheHostsSelection the restoring call, Host.Select("101", "5001"), is an ordinary statement after the Host.Ui block. Any failed assertion inside that block throws out of the method before it reaches the restore.

Take the row with dfn "102", an empty visit and the expected name "DEMO,PATIENT TWO". If, say, the FMNow check failed on that row, the method would exit with patient 102 still selected and no visit. Every later test that quietly assumes 101 and 5001 would then see HaveVisit false and UnlockedVisitSelected false. The report would then point at those innocent tests and not at the one that actually broke. The locked-visit row leaves a different trap: a failure there leaves 5002 selected, so HaveVisit is true but UnlockedVisitSelected is false. That mismatch is even harder to trace back.

The same pattern shows up twice more. SetStatus_ReachesTheHost subscribes a Recorder to STATUS on Host.Session, runs Context.SetStatus on the UI thread, and only then unsubscribes. If Host.Ui throws, the recorder stays subscribed to the shared session for the rest of the run. RpcClient_BackgroundCalls_RunInOrder_AndCancel raises RpcClient.BackgroundLoopInterval to 200 for the cancellation check. The comment there claims it is restored before the assertion so that a failure cannot leave the slower interval in place. That is true for a failing final Assert.Equal. It is not true if BackgroundCallString, CancelQueuedRpcs or Host.WaitFor throws, because the reset to 25 sits after them in straight-line code.

What I want is for every test that changes shared state to put it back in a finally block. For the selection I also want a test that proves the restore happens after a failure. The selection case appears in the theory and in the new test, and it is where a mistake would hurt other classes most, so it deserves a small helper. The other two cases are single, local changes, and a plain try/finally reads best for them.

The helper, WithSelection(dfn, visit, body), runs Host.Select followed by the body inside one Host.Ui call. This keeps the existing shape, where the selection and the Context reads happen together on the UI thread. Around that call it has a finally block that calls Host.Select("101", "5001"). The restore stays outside Host.Ui, exactly where the old restoring line stood, so it reaches the host the same way it does now. I considered moving the restore into the theory itself as a try/finally around Host.Ui. That would work, but the next test that needs a temporary selection would have to repeat it, and the failure-path test would have nothing named to exercise. A helper that both tests go through means the test of the restore checks the same code the theory depends on.

The theory's body does not change. Only the outer call changes from Host.Ui to WithSelection(dfn, visit, ...), and the Host.Select(dfn, visit) that used to open the body moves into the helper. The trailing restore and its comment go, because the helper now owns that job. A short comment at the top of the theory says so, so a reader does not wonder where the restore went. On the passing path the order of calls to the host is the same as today: select, run the assertions, leave the UI call, select 101 and 5001. For the first row, 101 and 5001, all assertions still see HaveVisit true and UnlockedVisitSelected true. For the 102 row they still see false and false, and the name "DEMO,PATIENT TWO".

The new fact, WithSelection_RestoresTheDefaultAfterAFailure, passes a body to the helper with dfn "102" and an empty visit. The body first asserts Context.HaveVisit() is false, which proves the temporary selection really took effect. It then sets a local flag and throws an InvalidOperationException. Around the helper call I use Assert.ThrowsAny<Exception> and not Assert.Throws<InvalidOperationException>. Host.Ui may marshal the body to the UI thread, and I would rather not tie this test to whether the original exception type survives that trip. The test only needs to know that a failure escapes and is not swallowed.

That choice has one trap. If the Assert.False inside the body failed, ThrowsAny would also accept that xunit exception and the test would look green. The flag closes that hole: it is set only after the inner assertion, and Assert.True(reached) follows the ThrowsAny. So the test passes only if the temporary selection was really in place and the deliberate exception was the one thrown.

After the throw, the test goes back onto the UI thread and checks Context.HaveVisit() and Context.UnlockedVisitSelected. Both should be true, which is what the theory's first row shows for 101 and 5001. Under the current code there is nothing that would restore the selection in this situation. With the helper, the finally block has selected 101 and 5001 again by the time ThrowsAny returns, and the two checks read true, true in place of the false, false the body saw. I deliberately do not check VCInit.VCPatient().Name here. In the theory the name is read only after Context.ReleaseUnmanagedResources, which suggests the patient object may be held per session. Checking the name without that release could fail for reasons unrelated to the restore. The two flags are enough, since 102 with no visit and 101 with 5001 differ on both.

For SetStatus_ReachesTheHost, I keep the EventSubscribe call before the try. If subscribing itself fails there is nothing to undo, and calling EventUnsubscribe for a recorder that was never added could mask the real error. Only the Host.Ui call goes inside the try, with EventUnsubscribe in the finally. The final assertion stays after the block and still compares the recorder's events with exactly one entry, "STATUS:Saving". On a passing run nothing about the sequence or the check changes.

For the background test, the first half with its four queued calls and the exact-sequence check stays as it is. It changes no shared settings. The second half sets BackgroundLoopInterval to 200 and then runs the queued call, CancelQueuedRpcs and the WaitFor inside a try, with the reset to 25 in the finally. The Assert.Equal(4, results.Count) stays after the block, so the check keeps its strength and the interval is back to 25 before it runs, as today. The old comment about restoring before the assertion would now be only half the story, so I reword it to say the interval is restored even if queuing, cancelling or waiting throws. The comment explaining why WaitFor's return value is ignored still holds and stays.

The class summary also needs mending, since it describes restoring the selection "at the end". I reword it to say that selection changes go through WithSelection, which restores 101 and 5001 even when the test fails. It also notes that the STATUS subscription and the background loop interval are likewise put back in finally blocks. Nothing else in the summary changes; the notes about Host.Ui and the reflection on _handlers and _session stay accurate.

None of this loosens a check. Every existing assertion runs with the same inputs and expected values. The only new behaviour is in the failure paths and in the added fact. The helper uses only Host.Ui and Host.Select, called the same way the file already calls them. The new test uses the existing Context members and Assert.ThrowsAny from xunit, which the file already imports. No new using directive is needed, because System already brings in Action and InvalidOperationException.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Checks the shared context and RPC helpers against the session that Host builds. Test bodies
     /// that touch Context, VCInit or RpcClient run inside Host.Ui, so the calls happen on the UI
-    /// thread where the session is bound. Tests that change the selected patient or visit restore
-    /// patient 101 and visit 5001 at the end, because the other test classes expect that selection.
+    /// thread where the session is bound. Tests that change the selected patient or visit go
+    /// through WithSelection, which restores patient 101 and visit 5001 even when the test fails,
+    /// because the other test classes expect that selection. The STATUS subscription and
+    /// RpcClient's background loop interval are likewise put back in finally blocks.
     /// Reflection reaches RpcClient's private _handlers table and ThreadBoundSession's _session
     /// field. Through them the tests check the async bookkeeping and swap in a session that fails.
     /// </summary>
@@ -52,9 +54,11 @@
         [InlineData("102", "", "DEMO,PATIENT TWO", false, false)]      // no visit
         public void Context_FollowsTheHostsSelection(string dfn, string visit, string name, bool haveVisit, bool unlocked)
         {
-            Host.Ui(() =>
-            {
-                Host.Select(dfn, visit);
+            // WithSelection selects dfn and visit first and puts patient 101 and visit 5001 back
+            // afterwards, even when an assertion here fails, so later tests always start from
+            // that selection.
+            WithSelection(dfn, visit, () =>
+            {
                 // Kept so that, after ReleaseUnmanagedResources, the test can show a different
                 // session object is handed out.
                 var session = Context.Session;
@@ -69,9 +73,27 @@
                 Assert.Equal(name, VCInit.VCPatient().Name);
                 Assert.Equal("DEMO INDIAN HOSPITAL", Utility.GetSite());
             });
-            // Restores the default selection so that later tests start from patient 101, visit
-            // 5001.
-            Host.Select("101", "5001");
+        }
+
+        [Fact]
+        public void WithSelection_RestoresTheDefaultAfterAFailure()
+        {
+            var reached = false;
+            // The body sees the temporary selection and then fails. The flag is set only after the
+            // inner check, so a failing check cannot pass for the deliberate exception.
+            Assert.ThrowsAny<Exception>(() => WithSelection("102", "", () =>
+            {
+                Assert.False(Context.HaveVisit());
+                reached = true;
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.True(reached);
+            // Patient 101 with visit 5001 is selected again despite the failure.
+            Host.Ui(() =>
+            {
+                Assert.True(Context.HaveVisit());
+                Assert.True(Context.UnlockedVisitSelected);
+            });
         }
 
         [Fact]
@@ -79,10 +101,17 @@
         {
             var recorder = new Recorder();
             // Subscribed just before the call and unsubscribed just after, so the recorder sees
-            // only the STATUS event that SetStatus raises.
+            // only the STATUS event that SetStatus raises; the finally block keeps a failing call
+            // from leaving the recorder subscribed to the shared session.
             Host.Session.EventSubscribe("STATUS", recorder);
-            Host.Ui(() => Context.SetStatus("Saving"));
-            Host.Session.EventUnsubscribe("STATUS", recorder);
+            try
+            {
+                Host.Ui(() => Context.SetStatus("Saving"));
+            }
+            finally
+            {
+                Host.Session.EventUnsubscribe("STATUS", recorder);
+            }
             Assert.Equal(new[] { "STATUS:Saving" }, recorder.Events);
         }
 
@@ -206,15 +235,43 @@
             // A longer loop interval keeps the next call queued long enough for CancelQueuedRpcs
             // to remove it before it runs.
             RpcClient.BackgroundLoopInterval = 200;
-            RpcClient.BackgroundCallString("CIAVMRPC GETPAR", r => results.Add(r), "CIAV DEMO GREETING");
-            RpcClient.CancelQueuedRpcs();
-            // Waits out the full timeout hoping no fifth result appears; its return value is
-            // ignored because false is the passing outcome here.
-            Host.WaitFor(() => results.Count > 4);
-            // Restored before the assertion, so a failure cannot leave the slower interval in
-            // place for later tests.
-            RpcClient.BackgroundLoopInterval = 25;
+            try
+            {
+                RpcClient.BackgroundCallString("CIAVMRPC GETPAR", r => results.Add(r), "CIAV DEMO GREETING");
+                RpcClient.CancelQueuedRpcs();
+                // Waits out the full timeout hoping no fifth result appears; its return value is
+                // ignored because false is the passing outcome here.
+                Host.WaitFor(() => results.Count > 4);
+            }
+            finally
+            {
+                // Restored even if queuing, cancelling or waiting throws, and always before the
+                // assertion, so a failure cannot leave the slower interval in place for later
+                // tests.
+                RpcClient.BackgroundLoopInterval = 25;
+            }
             Assert.Equal(4, results.Count);
+        }
+
+        /// <summary>
+        /// Selects the given patient and visit and runs the body on the UI thread, then puts back
+        /// patient 101 and visit 5001 whether or not the body passed, so a failing test cannot
+        /// leave another selection behind for the other test classes.
+        /// </summary>
+        private static void WithSelection(string dfn, string visit, Action body)
+        {
+            try
+            {
+                Host.Ui(() =>
+                {
+                    Host.Select(dfn, visit);
+                    body();
+                });
+            }
+            finally
+            {
+                Host.Select("101", "5001");
+            }
         }
 
         /// <summary>
